The round history list marks the current round, but it opens without regard to where that row is. Once there are more rounds than fit on screen, the marked row can be out of sight, and the player has to drag through the list to find it. When the list is opened, the current round should already be in view, with a few neighbouring rounds above it where they exist. Lists that fit, or that have no current round, should open as they do now. It should also be possible to turn this off in the component's settings.

DelayRefresh builds one row per round and marks the row for which roundID equals count - i. That comparison is the only point where the current round matters. When the rows are in place, the coroutine waits a frame, calls RoundRecordScrollView.UpdatePosition and ends. Nothing passes the position of the marked row to the scroll view, so where the list opens has no connection with what is highlighted.

MaxRow is 12 and is described as the number of rows shown before the list scrolls. Up to that count the gap does no harm, because every row fits. Beyond it, the highlight may be somewhere the player cannot see. The screen exists to choose a round relative to the current one, so an invisible marker defeats much of its use. The state that opens this screen passes the size of the history and the stage's roundID, which are two separate values, so the current round need not be the newest one.

Take 30 rounds with roundID 4. Row i carries number 30 - i, so the match falls on i = 26, which is placed 26 cell heights below the first row. If the list rests at its top, rows 0 to 11 are showing, numbers 30 down to 19, and the highlight is well below them. The present lines set that highlight correctly and then do nothing to reveal it.

The loop already knows the answer at the moment it highlights a row, so I record i there in a local that starts at NoRow. I could compute count - roundID instead, but that would repeat the numbering rule in a second place and would need its own range check. Recording the index inside the existing branch means the scroll target is by construction the row that was highlighted, and a roundID that matches no row leaves the local at NoRow.

For the movement itself I want a position expressed as a fraction of the scrollable distance, which is what SetDragAmount on the scroll view takes: 0 is the top and 1 is the bottom. With count rows and 12 visible, the first visible row can range from 0 to count - 12, so the fraction is the wanted first row divided by count - 12. Moving the panel transform by hand would also require adjusting the clip offset to match, and the scroll view already handles that.

Putting the current row at the very top would hide the newer rounds next to it. I aim for five rows above it, which leaves six below in a window of 12, so the player sees the surroundings in both directions. Near either end that is impossible, and clamping the first row to the range 0 to count - 12 settles it without empty space. It stays a constant beside MaxRow, since the two only make sense together.

With the new lines, the example of 30 rounds and roundID 4 gives row 26, a wanted first row of 21, clamped to 18, and a fraction of 18 / 18, which is 1. The list opens at the bottom with numbers 12 to 1 showing, 4 among them. With roundID 15 the row is 15, the first row is 10 and the fraction is 10 / 18, about 0.56, so numbers 20 to 9 are showing. With roundID 30 the row is 0, the clamp gives 0, and the list opens at the top.

Two cases must leave the position alone. With 12 rounds or fewer there is no hidden distance, and at exactly 12 the division would have a zero denominator, so the early return uses count <= MaxRow. With no matching row there is no target, and jumping to an end would be arbitrary. In both cases UpdatePosition has the last word, as it does today. An empty history falls under the same return.

Order matters at the end of the coroutine. UpdatePosition may place the list according to a scroll bar, so my scrolling has to come after it. I invalidate the bounds first, because the fraction is only right when it is measured against the rows just added. Afterwards I call UpdateScrollbars so that an attached bar agrees with the new position instead of keeping a stale value. It all runs after the second frame wait, which the existing comment says the refresh needs.

The horizontal argument is 0, which would only matter if the scroll view could also move sideways. The rows are all placed at x = 0 in a single column, so it is probably set to vertical movement, but that setting belongs to the prefab and should be checked. The fraction also assumes that rows are about as tall as a cell. A gap between rows shifts the result by less than that gap, and the spare rows above and below absorb it.

Some layouts may prefer the existing opening position, so I add a public OpenAtCurrentRound field that defaults to true and can be changed in the inspector like the other public members. I prefer that to another parameter on SetRoundRecord, because it is a matter of presentation and the calling state should not have to decide it. The signature stays as it is, and existing callers get the new behaviour without being touched.

A test should pin down the first visible row through what ends up on screen: 30 rounds with the current one at 30, 15 and 4, checking each time that the marked row lies inside the clip. It should also cover 12 and 13 rounds, the two sides of the boundary, a roundID of 0 that matches no row, and the setting switched off. For the cases that do not scroll, the position should equal whatever UpdatePosition leaves. If the prefab has a scroll bar, its value should agree with the list after opening.

@@ -2,8 +2,9 @@
  * Lists past rounds as clickable rows and reports the picked round to subscribers of RestoreRound.
  * SetRoundRecord clears the grid and starts DelayRefresh. DelayRefresh sizes the scroll view's
  * clip height for up to MaxRow rows, adds one row per round numbered from newest to oldest, and
- * marks the current round. A click raises RestoreRound with a zero-based index and moves the
- * highlight.
+ * marks the current round. When there are more than MaxRow rounds and OpenAtCurrentRound is set,
+ * it also scrolls the list so that the marked row is in view. A click raises RestoreRound with a
+ * zero-based index and moves the highlight.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,18 @@
   /// Number of rows shown before the list scrolls.
   /// </summary>
   private const int MaxRow = 12;
+
+  /// <summary>
+  /// Number of rows kept above the current round when the list opens scrolled to it. Fewer are
+  /// shown when the current round is close to the top of the list.
+  /// </summary>
+  private const int RowsAboveCurrent = 5;
+
+  /// <summary>
+  /// Row index that stands for "no row belongs to the current round".
+  /// </summary>
+  private const int NoRow = -1;
+
   private const string GUI_SMARTOBJECT_NAME = "UIRoundHistory";
 
   private UIRoundHistory()
@@ -37,6 +50,12 @@
   public UIButton btnClose;
   public UILabel Tip;
   public UILabel Title;
+
+  /// <summary>
+  /// Whether a list that is too long to fit opens scrolled to the current round. When it is off,
+  /// the scroll view alone decides where the list opens.
+  /// </summary>
+  public bool OpenAtCurrentRound = true;
 
   public override void Initialize() {
     base.Initialize();
@@ -81,6 +100,9 @@
     rect.w = ScrollViewHeight;
     clipPanel.baseClipRegion = rect;
 
+    // Stays NoRow when roundID matches none of the rows.
+    int currentRow = NoRow;
+
     for (int i = 0; i < count; i++) {
       GameObject item = NGUITools.AddChild(Content.gameObject, Item.gameObject);
       item.SetActive(true);
@@ -95,6 +117,7 @@
       // The row whose number equals roundID starts highlighted.
       if (roundID == (count - i)) {
         SetSelectedItem(item.transform, true);
+        currentRow = i;
       } else {
         SetSelectedItem(item.transform, false);
       }
@@ -102,6 +125,41 @@
     //only one frame can't refresh.
     yield return null;
     RoundRecordScrollView.UpdatePosition();
+
+    // This comes last because UpdatePosition may move the list itself.
+    if (OpenAtCurrentRound) {
+      ScrollToRow(currentRow, count);
+    }
+  }
+
+  /// <summary>
+  /// Scrolls the list so that the given row, counted from the top, is in view.
+  /// </summary>
+  private void ScrollToRow(int row, int count) {
+    // Without a current row there is nothing to aim at, and up to MaxRow rows fit without
+    // scrolling. Both cases keep the position the list already has.
+    if (row == NoRow || count <= MaxRow) {
+      return;
+    }
+
+    // The scroll view takes its position as a fraction, 0 at the top and 1 at the bottom. For
+    // example, 30 rows have 18 hidden ones, so starting at row 9 is a fraction of 0.5.
+    int hiddenRows = count - MaxRow;
+    float amount = (float)GetFirstVisibleRow(row, hiddenRows) / hiddenRows;
+
+    // The rows are new, so the content has to be measured again before it is moved.
+    RoundRecordScrollView.InvalidateBounds();
+    RoundRecordScrollView.SetDragAmount(0f, amount, false);
+    // Brings an attached scroll bar in line with the new position.
+    RoundRecordScrollView.UpdateScrollbars(true);
+  }
+
+  /// <summary>
+  /// Returns the row to show at the top so that RowsAboveCurrent rows precede the given one,
+  /// limited so that the list never scrolls past either end.
+  /// </summary>
+  private static int GetFirstVisibleRow(int row, int hiddenRows) {
+    return Mathf.Clamp(row - RowsAboveCurrent, 0, hiddenRows);
   }
 
   private void onClick() {
